The local setters for a track group's permission and its custom start and destination addresses always write the row. They also bump the field timestamp, insert a trip-book change record and raise the event, even when the requested value equals the stored one. The only exception today is clearing an address that is already empty.

Re-saving unchanged details therefore creates change records that get synced and makes listeners refresh for nothing. These setters should do nothing when the value is unchanged. They should also tell the caller whether a change was actually recorded.

Today `ChangeTrackGroupPermission` loads the track group info and assigns the new permission without looking at the old one. It then advances `PermissionUpdatedOnSutc` and saves the row. After that it inserts a `TripBookChangeItem` of type `TrackGroupPermission` and fires `OnTrackGroupPermissionChanged`. Its summary says this openly: it records a change even when the new permission equals the old one.

The two custom address setters are close to that. Each has one early exit, taken when both the stored address and the requested one are null or empty. Apart from that exit they go through the same bump, save, record and fire sequence. The "from" summary also says that setting the same non-empty value again still records a change.

That matters because the program calls `ChangeTrackGroupPermission`, `ChangeTrackGroupAttributes`, `ChangeTrackGroupCustomAddressFrom` and `ChangeTrackGroupCustomAddressTo` one after another for a single track group. That is what a "save details" path looks like. When only one field was edited, the other setters still each produce a change record and an event. Every change record is probably pushed to the server later. Every event runs subscribers on the caller's thread while `locker` is held, so each redundant call costs a database write, a sync item and a listener refresh. Nothing tells the caller that the call was redundant, because all three methods return void.

Here is an example. Say the stored permission equals the one being passed, the stored `PermissionUpdatedOnSutc` is 1000, and `Time.Now` is 1000. Today the comparison 1000 >= 1000 holds, so the timestamp becomes 1001 and the row is saved. A change item carrying 1001 is inserted, and listeners get the permission with 1000. All of that describes a change that never happened. After the fix the same call returns false and touches nothing: the row, the stored 1000 and the change table all stay as they were.

For the addresses, take a stored `CustomAddressFrom` of "Main St 1" and a call with "Main St 1". Today that records a change and fires `OnTrackGroupCustomAddressFromChanged`. After the fix it returns false. A call with "Main St 2" behaves as before and now also returns true. A call with an empty string also behaves as before, because it is a real clearing of a non-empty address, and it returns true.

The fix itself is an early return when the value is unchanged, placed before anything is assigned or bumped. For the permission it is a direct `==` against `trackGroupInfo.Permission`. `Permission` is probably an enum, so `==` compares values.

For the addresses I want one small private comparison shared by both setters, so the two rules cannot drift apart. If the stored address is null or empty, the requested one counts as the same exactly when it is also null or empty. Otherwise the two strings are compared ordinally.

This single rule covers the existing empty-to-empty exit, so that exit disappears into it without changing its meaning. A stored null with a requested "" is still skipped. So is a stored "" with a requested null. The comparison is deliberately exact. Trimming or ignoring case would hide edits the user actually made, such as fixing capitalisation. The stored value is also assigned exactly as given, so comparing any other way would let the row and the record disagree with what was compared.

For reporting, I am changing the three methods to return `bool` instead of adding an out parameter or a separate query method. The return is true only after the change record is inserted and the event has fired. It is false for an unknown id and false for an unchanged value.

Changing void to bool keeps every existing call compiling. The current callers invoke these setters as plain statements and simply discard the result. The value is returned from inside the `lock` block. The block ends with `return true`, so every path returns and `locker` is released as before.

One alternative would be an opt-in flag, leaving the recording unconditional by default. I am not doing that. The unconditional recording has no purpose the code shows: the field timestamp only exists to order real changes, and bumping it for a no-op only pushes it further ahead of the clock. A flag would also leave the redundant writes in place for the existing callers, which are exactly the ones that produce them.

I am also not skipping inside `MoveTrackGroupToTrash`. Calling it again for a group that is already in trash currently disconnects its expenses again. I cannot rule out that some path relies on that, for example a group trashed through sync that never had its expenses disconnected locally. So it stays as it is.

`ChangeTrackGroupAttributes` stays unconditional too. It replaces the whole mapping set and never loads the current set, so comparing would mean a new read of the existing mappings. That does not belong in this change. Its summary should still say plainly that, unlike the permission and address setters, it does not compare with what is stored. That way nobody assumes the new rule applies there.

The doc comments must change with the behaviour. Both the permission summary and the "from" summary currently promise a recorded change for an equal value. The "to" summary defers to the "from" variant, so it needs to mention the rule as well. Each of the three methods gets a returns line stating when it is true and when it is false.

A test should pin down several cases. An equal permission returns false, and the row, its timestamp and the change table stay the same with no event raised. A different permission returns true and records exactly one item. For both addresses: an identical non-empty value returns false; null and empty in either order return false; clearing a non-empty address returns true and records; and a case-only difference returns true and records. An unknown id returns false for all three. Finally, a caller that ignores the return value still compiles and sees the same writes as before whenever the value actually differs.

@@ -74,16 +74,25 @@
 
 		/// <summary>
 		/// Sets the permission and records it, following the same load, bump, save, record and fire
-		/// sequence. It records a change even when the new permission equals the old one.
-		/// </summary>
-		public static void ChangeTrackGroupPermission(Guid trackGroupId, Permission permission)
+		/// sequence. When the new permission equals the stored one nothing is written, no change is
+		/// recorded and no event fires.
+		/// </summary>
+		/// <returns>
+		/// True when a change was recorded; false for an unknown id or an unchanged permission.
+		/// </returns>
+		public static bool ChangeTrackGroupPermission(Guid trackGroupId, Permission permission)
 		{
 			lock (locker)
 			{
 				var trackGroupInfo = BriverenAppRepository.GetTrackGroupInfo(trackGroupId);
 
 				if (trackGroupInfo == null)
-					return;
+					return false;
+
+				// An unchanged value must not bump the timestamp or produce a change record that
+				// would be synced for nothing.
+				if (trackGroupInfo.Permission == permission)
+					return false;
 
 				trackGroupInfo.Permission = permission;
 
@@ -104,25 +113,30 @@
 					});
 
 				FireOnTrackGroupPermissionChanged(trackGroupId, permission, updatedOnSutc);
-			}
-		}
-
-		/// <summary>
-		/// Sets the custom start address. Clearing it is a no-op when it is already null or empty,
-		/// so no change record or event is produced. Setting the same non-empty value again still
-		/// records a change.
-		/// </summary>
-		public static void ChangeTrackGroupCustomAddressFrom(Guid trackGroupId, String customAddress)
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the custom start address. Setting a value equal to the stored one is a no-op, so no
+		/// change record or event is produced. Null and empty count as the same value, so clearing
+		/// an address that is already null or empty is also a no-op.
+		/// </summary>
+		/// <returns>
+		/// True when a change was recorded; false for an unknown id or an unchanged address.
+		/// </returns>
+		public static bool ChangeTrackGroupCustomAddressFrom(Guid trackGroupId, String customAddress)
 		{
 			lock (locker)
 			{
 				var trackGroupInfo = BriverenAppRepository.GetTrackGroupInfo(trackGroupId);
 
 				if (trackGroupInfo == null)
-					return;
-
-				if (String.IsNullOrEmpty(trackGroupInfo.CustomAddressFrom) && String.IsNullOrEmpty(customAddress))
-					return;
+					return false;
+
+				if (IsSameCustomAddress(trackGroupInfo.CustomAddressFrom, customAddress))
+					return false;
 
 				trackGroupInfo.CustomAddressFrom = customAddress;
 
@@ -146,24 +160,29 @@
 					});
 
 				FireOnTrackGroupCustomAddressFromChanged(trackGroupId, customAddress, updatedOnSutc);
-			}
-		}
-
-		/// <summary>
-		/// Same as the "from" variant but for the destination address, with the same empty-to-empty
-		/// no-op rule.
-		/// </summary>
-		public static void ChangeTrackGroupCustomAddressTo(Guid trackGroupId, String customAddress)
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Same as the "from" variant but for the destination address, with the same rule that an
+		/// unchanged value, including empty-to-empty, is a no-op.
+		/// </summary>
+		/// <returns>
+		/// True when a change was recorded; false for an unknown id or an unchanged address.
+		/// </returns>
+		public static bool ChangeTrackGroupCustomAddressTo(Guid trackGroupId, String customAddress)
 		{
 			lock (locker)
 			{
 				var trackGroupInfo = BriverenAppRepository.GetTrackGroupInfo(trackGroupId);
 
 				if (trackGroupInfo == null)
-					return;
-
-				if (String.IsNullOrEmpty(trackGroupInfo.CustomAddressTo) && String.IsNullOrEmpty(customAddress))
-					return;
+					return false;
+
+				if (IsSameCustomAddress(trackGroupInfo.CustomAddressTo, customAddress))
+					return false;
 
 				trackGroupInfo.CustomAddressTo = customAddress;
 
@@ -186,12 +205,28 @@
 					});
 
 				FireOnTrackGroupCustomAddressToChanged(trackGroupId, customAddress, updatedOnSutc);
-			}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Treats null and empty as the same address; otherwise compares exactly, so a change in
+		/// case or spacing still counts as a change.
+		/// </summary>
+		private static bool IsSameCustomAddress(String storedAddress, String requestedAddress)
+		{
+			if (String.IsNullOrEmpty(storedAddress))
+				return String.IsNullOrEmpty(requestedAddress);
+
+			return String.Equals(storedAddress, requestedAddress, StringComparison.Ordinal);
 		}
 
 		/// <summary>
 		/// Replaces the whole set of attribute values on a track group rather than merging with the
 		/// existing set. Passing an empty array leaves no mappings, but still records a change.
+		/// Unlike the permission and address setters, it does not compare with the stored set, so
+		/// passing the current values again also records a change.
 		/// </summary>
 		public static void ChangeTrackGroupAttributes(Guid trackGroupId, int[] attributeValues)
 		{
